Accepting an upload on the assignments report page does not check what was sent. With no file chosen, the handler probably fails with an unhandled error. If the browser posts an empty entry, a zero-byte file is written to disk and an attachment record with a blank name is stored. A missing or malformed IdTemp in the hidden field also ends in an unhandled exception.

In each of these cases the user should see a clear message, and the page should store nothing. The edit panel should stay open so the user can pick a file and try again.

Today btn_Aceptar_Click starts by building the internal name from Path.GetExtension(file2.PostedFile.FileName). It then builds the entity with new Guid(hdnId.Value). Neither line sits inside a try. The try blocks only start at the SaveAs call and at the insert. So anything wrong with the posted file or with the hidden field escapes the handler as a raw exception, and the user never sees the page's message.

The first failure is no file at all. With a plain file input, PostedFile is probably null when nothing was chosen, so the first line throws a NullReferenceException. With a control that always exposes an entry, the name is an empty string. Path.GetExtension("") gives "", so the internal name is just 32 hex characters. SaveAs then happily writes a zero-byte file under Constantes.Ruta(), bandera becomes true, and InsertarDocumentoAdjunto_Temp stores a record whose NombreArchivo is empty. Both outcomes are wrong. One crashes, and the other leaves an orphan file and a useless row.

The second failure is the hidden field. Page_Load copies QueryString["IdTemp"] into hdnId on first load. Its comment already says a missing or non-Guid value makes the accept handler throw before any file is saved. For example, opening the page without IdTemp leaves hdnId empty, and new Guid of an empty or null value throws. A value like "abc" throws a FormatException. In both cases the user gets an error page instead of a message.

I want the handler to check both things up front. If the file is missing or empty, or hdnId does not hold a Guid, it should show a message through Mensaje.MessageBox, as it already does for save and insert errors, and return. Nothing is written, nothing is inserted, and modoForm is not touched. The handler does not call CambiarVista on these paths. The edit panel is already visible and nothing marks it for redraw, so after the callback the user stays in the edit view and can choose another file.

I split the checks into two small private helpers. One verifies the posted file: PostedFile is not null, FileName is not blank after trimming, and ContentLength is not zero. Each failure gets its own message, one asking the user to choose a file and one saying the file is empty. The other helper parses hdnId inside a try and returns the Guid through an out parameter. On failure it shows a message saying the temporary document to attach to could not be found.

I use try around new Guid rather than Guid.TryParse. The page is built on Anthem and the older Web Forms model, so I cannot count on the newer parse method. The constructor plus catch (Exception ex) matches how the rest of this file handles errors. The parsed Guid then feeds IdDocumento_Temp directly, so the value is read only once.

Order matters in two ways. The file check runs before the Guid check, so when both are wrong the user first hears about the file, which is the part they can fix. Both checks must run before nombreInterno is computed, because that line is the first to dereference PostedFile. I keep the existing internal-name scheme, the GetFileName stripping and the concatenation with Constantes.Ruta() exactly as they are. Existing comments still describe them correctly.

Some comments need updating. The Page_Load comment about the hidden field now says a missing or non-Guid value makes the handler show a message and save no file, instead of throwing. The header comment gains a sentence saying that an accept with no file, an empty file or an IdTemp that is not a Guid shows a message and saves nothing. A short comment at the top of the handler states the same rule at the point where it is enforced.

For concrete cases, take an accept with a real "acta.pdf" of some bytes and a valid Guid in hdnId. Both helpers return true, and the rest runs as before: 32 hex characters plus ".pdf", save, insert, back to Consulta. Now take an accept with no file chosen. Before, it either threw or stored an empty record. Now it shows "Debe seleccionar un archivo para adjuntar." and returns with no file on disk and no row. An accept with a file but hdnId "abc" used to throw a FormatException. Now it shows the document-not-found message and saves nothing.

Tests should pin down four things. With no file, neither SaveAs nor InsertarDocumentoAdjunto_Temp is reached. A zero-length upload is rejected the same way. An empty or non-Guid hdnId produces the message and no file on disk. A valid upload still goes through to the grid with the same internal-name format.

@@ -3,7 +3,8 @@
  * and switches between a grid panel and an edit panel according to a mode kept in ViewState. Each
  * handler sets that mode first and then calls CambiarVista, which shows the matching panel and
  * flags both panels for redraw. Accepting an upload saves the posted file to disk under a
- * generated name. Only after that save succeeds is the attachment record inserted. Delete takes
+ * generated name. Only after that save succeeds is the attachment record inserted. An accept with
+ * no file, an empty file or an IdTemp that is not a Guid shows a message and saves nothing. Delete takes
  * the integer code copied from the selected grid row.
  */
 using System;
@@ -56,8 +57,8 @@
         {
             btn_Nuevo.Enabled = false;
             // The hidden field keeps IdTemp across postbacks. btn_Aceptar_Click later parses it as
-            // a Guid, so a missing or non-Guid value makes that handler throw before any file is
-            // saved.
+            // a Guid; a missing or non-Guid value makes that handler show a message and save no
+            // file.
             hdnId.Value = this.Page.Request.QueryString["IdTemp"];
 
             btn_Delete.Enabled = true;
@@ -138,15 +139,42 @@
     {
         return null;
     }
+    private bool ValidarArchivo()
+    {
+        // Without a chosen file PostedFile may be null, or the browser may post an entry with an
+        // empty name; either way there is nothing to save.
+        if (file2.PostedFile == null || file2.PostedFile.FileName == null || file2.PostedFile.FileName.Trim().Length == 0)
+        {
+            Mensaje.MessageBox("Debe seleccionar un archivo para adjuntar.", this);
+            return false;
+        }
+        if (file2.PostedFile.ContentLength == 0)
+        {
+            Mensaje.MessageBox("El archivo seleccionado está vacío.", this);
+            return false;
+        }
+        return true;
+    }
     protected void btn_Aceptar_Click(object sender, EventArgs e)
     {
+        // Nothing is saved or inserted unless a non-empty file was chosen and hdnId holds a valid
+        // Guid; otherwise a message is shown and the edit panel stays as it is.
+        if (!ValidarArchivo())
+        {
+            return;
+        }
+        Guid idTemp;
+        if (!LeerIdTemp(out idTemp))
+        {
+            return;
+        }
 
         // The internal name is a GUID without hyphens plus the original extension. For example,
         // "acta.pdf" becomes 32 hex characters followed by ".pdf", so uploads that share a name do
         // not overwrite each other.
         string nombreInterno = Guid.NewGuid().ToString().Replace("-", string.Empty) + Path.GetExtension(file2.PostedFile.FileName);
         DocumentoAdjunto_Temp _objDocumentoAdjunto_Temp = new DocumentoAdjunto_Temp();
-        _objDocumentoAdjunto_Temp.IdDocumento_Temp = new Guid(hdnId.Value);
+        _objDocumentoAdjunto_Temp.IdDocumento_Temp = idTemp;
         // GetFileName strips any client-side folder part that some browsers send along with the
         // name.
         _objDocumentoAdjunto_Temp.NombreArchivo = Path.GetFileName(file2.PostedFile.FileName);
@@ -193,6 +221,21 @@
     private void LimpiarContDocumentoAdjunto_Temp()
     {
     }
+    private bool LeerIdTemp(out Guid idTemp)
+    {
+        // hdnId comes from the IdTemp query value; an empty or malformed value cannot be parsed.
+        idTemp = Guid.Empty;
+        try
+        {
+            idTemp = new Guid(hdnId.Value);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Mensaje.MessageBox("No se encontró el documento temporal al que adjuntar el archivo.", this);
+            return false;
+        }
+    }
 
     protected void btn_cancelar_Click(object sender, EventArgs e)
     {
